The export location is remembered between openings of the contacts export window, but nothing shows it. When the window reopens, the location box is empty, yet pressing Export silently writes to the old file. Browse also ignores the earlier choice and starts from a generic "Export" name in the dialog's default folder.

The window should show the remembered location as soon as it opens. Browse should start from the earlier folder and file name. If that folder no longer exists, the user should be asked to choose a new location instead of getting a failed export.

The window keeps the chosen path in the static `__sFileLocation`, so it outlives the instance. The constructor only calls `InitializeComponent` and disables `tb_FileLocation`, so a fresh window shows an empty box even when the static field still holds a path. `btn_export_Click` checks only the field, not the box. The result is an empty box, yet Export writes to a file the user cannot see in this window. The export target in use and the one on screen disagree.

The first part of the fix is in the constructor. When `__sFileLocation` is not "", I copy it into `tb_FileLocation.Text`. The box stays disabled, so it is still display-only and Browse remains the only way to set it. That keeps the intent of the existing comment.

The second part is in `btn_Browse_Click`. Today the dialog always gets `FileName = "Export"` and no starting folder. When a path is remembered, I take its folder with `Path.GetDirectoryName`. If the folder exists, I set `InitialDirectory` to it and `FileName` to `Path.GetFileName` of the old path. If the folder is gone, I keep the current defaults so the dialog does not open on a missing folder. `System.IO` is already imported, and neither `System.Windows.Controls` nor `System.Windows.Forms` defines a `Path` or `Directory`, so no new using is needed. The OK branch and its comment about cancelling keeping the earlier path stay as they are.

The third part handles a consequence of carrying the path over: its folder can disappear between openings. Writing to it would probably fail inside `FileHelper.Write` and land in the generic catch as "Could not export the contacts. Reason: ..." with a low-level message. Instead, `btn_export_Click` checks right after the empty-path guard whether the target folder still exists. If it does not, I show a message asking the user to choose again. I also clear both the field and the box, so the stale location is neither shown nor reused. The existing "Please choose where to save the exported file." wording is kept as the closing sentence so the two prompts read alike. The check runs before `CRMExportContacts`, so there is no point fetching data that cannot be written.

I considered keeping the path per instance instead, by making the field non-static. That would remove the hidden reuse entirely, but the header comment states that carrying over is intended. The sibling project's version of this class also reaches the field as a static member. Keeping the static and making it visible respects both. The header comment still has to be extended to describe the new behaviour.

For example, suppose an earlier opening chose `C:\Reports\Contacts.csv` and that folder still exists. Today the new window shows an empty box and Browse opens on "Export" in whatever folder the dialog picks, yet Export writes to `C:\Reports\Contacts.csv`. With the change, the box shows `C:\Reports\Contacts.csv`, Browse opens in `C:\Reports` with `Contacts.csv` prefilled, and Export writes there as before.

Now suppose `C:\Reports` has been deleted since. Today Export fetches the contacts and then probably fails in the catch with the "Could not export the contacts. Reason: " message. With the change, the user is told the folder no longer exists and is asked to choose again. The path is cleared, so a second click on Export gives the plain "Please choose where to save the exported file." prompt.

Edge cases: a path with no folder part makes `GetDirectoryName` return an empty string, and the guard skips both checks rather than rejecting it. On first use the field is "", so the constructor and Browse behave exactly as today. A test should pin down four things: the box text after construction when the static is set, the dialog's starting folder and name, the refusal with a cleared path when the folder is missing, and unchanged writing when it exists.

@@ -2,7 +2,8 @@
  * Lets the user pick a CSV path with a save dialog, then writes the contacts export returned by
  * ConnectionBOL to that file; without a path, or when the fetch or write fails, it says so. The
  * path lives in a static field, so every instance of this window shares it and it carries over
- * from one opening to the next.
+ * from one opening to the next. Each opening shows the carried-over path, Browse starts from its
+ * folder and file name, and Export asks for a new location if that folder no longer exists.
  */
 using System;
 using System.Windows;
@@ -25,12 +26,27 @@
             InitializeComponent();
             // Disabled so the path can only be set through Browse.
             tb_FileLocation.IsEnabled = false;
+            // The path is kept across openings, so show the one the next export will use.
+            if (__sFileLocation != "")
+            {
+                tb_FileLocation.Text = __sFileLocation;
+            }
         }
 
         private void btn_Browse_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "Export";
+            // Start from the earlier choice so exporting to the same place again is quick.
+            if (__sFileLocation != "")
+            {
+                string szPreviousFolder = Path.GetDirectoryName(__sFileLocation);
+                if (!String.IsNullOrEmpty(szPreviousFolder) && Directory.Exists(szPreviousFolder))
+                {
+                    saveFileDialog.InitialDirectory = szPreviousFolder;
+                    saveFileDialog.FileName = Path.GetFileName(__sFileLocation);
+                }
+            }
             saveFileDialog.DefaultExt = ".csv";
             saveFileDialog.Filter = "Comma Seperated File (.csv)|*.csv";
 
@@ -55,6 +71,15 @@
                 System.Windows.MessageBox.Show("Please choose where to save the exported file.");
                 return;
             }
+            // A carried-over path may point into a folder that has been removed since it was chosen.
+            string szTargetFolder = Path.GetDirectoryName(__sFileLocation);
+            if (!String.IsNullOrEmpty(szTargetFolder) && !Directory.Exists(szTargetFolder))
+            {
+                __sFileLocation = "";
+                tb_FileLocation.Text = "";
+                System.Windows.MessageBox.Show("The folder of the chosen file no longer exists. Please choose where to save the exported file.");
+                return;
+            }
             try
             {
                 string szContactExport = ConnectionBOL.CRMExportContacts("False", "1");
